Creating the device parameter plug-in switches the host thread to the product language, and nothing ever switches it back. Opening the dialog does the same again. From then on the host formats numbers and dates and looks up resources in a language it did not choose. The language lookup can also fail inside the constructor, where an exception gives the host confusing messages.

Creating the plug-in and handing it a device should leave the thread's language alone. Showing the dialog and copying a device should still run in the product language, then return the thread as they found it, also after an error.

The adapter works on a thread that belongs to the host. SetCurrentThreadCulture assigns one CultureInfo to Thread.CurrentThread.CurrentUICulture, to Thread.CurrentThread.CurrentCulture and to System.Windows.Forms.Application.CurrentCulture. It keeps no record of what was there before, so each call is a one-way switch. The constructor calls it, and ShowModal calls it again just before the editor starts.

The result is a side effect that outlives the work it was meant for. The comment in ShowModal says the call is there so that the dialog appears in the appropriate language. That is a need of the dialog, lasting as long as the dialog does. The constructor applies the same switch before anything is shown, and it stays in force for whatever the host does next on that thread.

Take a host thread running in de-DE while the product language id is 1033, which is en-US. Before the adapter is created, 1.5.ToString() gives "1,5". Under the present lines it gives "1.5" from the moment the constructor returns, in host code that has nothing to do with this plug-in. With the new lines it gives "1,5" after construction, follows en-US while the editor's Start is running, and gives "1,5" again once ShowModal is done.

The constructor has a second problem, which its own comment describes: any exception out of it makes ETDOM fail with weird messages. Yet the only thing it does is call a method that creates a LocaliseClass and builds a CultureInfo from a number. Either can throw, the second for an identifier the platform does not know. Taking the call out of the constructor removes that risk, and the lookup then happens inside ShowModal or OnAddDevice, each of which already has a catch (Exception e) around its work.

Simply dropping the constructor call is not enough, because OnAddDevice quietly depends on it. That method never sets a culture itself; it runs under whatever the constructor left on the thread. Extracting a layout and overriding the ext data probably involves some text formatting, and I don't want the result to start following the host's language. So the copy has to enter the product language explicitly, which also makes it independent of the constructor.

This settles one case that is accidental today. Suppose the adapter is created on one thread and OnAddDevice arrives on another that runs in en-US, with product language 1031. Cultures belong to a thread, so at present the copy runs in en-US, although the constructor asked for de-DE elsewhere. With the new lines the copy runs in de-DE on whichever thread it arrives, and that thread is back in en-US afterwards.

For the restoring part I choose a small private disposable class, CultureScope, which reads the three settings when it is created and writes them back in Dispose. A using block then ties the switch to the stretch of code that needs it, including the path where Start or one of the broker calls throws. The alternative is to save and restore by hand in a finally in each method, but that means three locals and three assignments written out twice, and forgetting one of them would be easy to miss.

I keep the saving apart from the switching. CultureScope only remembers and restores, and SetCurrentThreadCulture is called as the first statement inside the using block. The order matters: the method assigns three properties one after another, so if the second assignment throws, the first has already taken effect. Because the scope exists before the call, even that half-finished switch is undone. If the scope did the switching in its own constructor, a failure there would leave no object to dispose.

SetCurrentThreadCulture is protected, so a derived class may call it. I leave its name, signature and effect as they are, and only document that it is a one-way switch to be called inside a CultureScope. The comment beside its assignments also gets a reminder that the scope restores the same three settings, since anyone who adds a fourth has to add it in both places.

The Windows Forms property probably reflects the thread's current culture rather than being separate state, so restoring it as well may be redundant. I restore it anyway: the present code treats it as a third setting, and a symmetrical restore needs no argument about how the framework implements it. Each scope holds its own saved values in instance fields, so scopes nest. If a device is copied while the dialog is open on the same thread, the inner scope returns to the product language and the outer one returns to the host's. A static field for the saved values would break exactly there.

Dispose is guarded by a flag, so a second call does nothing. Without it, a repeated Dispose could overwrite a culture that somebody set after the scope had ended. The scope also has to end on the thread where it began, because it writes to Thread.CurrentThread; a using block in a plain synchronous method ensures that, and I note the requirement on the class.

Some smaller effects follow. In OnAddDevice the scope sits inside the check that both objects are IDevice, so other objects still pass through without any language lookup. A copy between devices now performs one lookup of its own, which is small next to writing a temp file and reading it back. The catch blocks run after the using block has ended, so whatever they do happens in the host's language. SetObjects switches nothing, so any framework-supplied wording in its argument errors now follows the host's language too.

Callers create the adapter, call SetObjects and then ShowModal, and one of them goes on to call OnAddDevice. That sequence compiles and runs as before; the difference lies in the thread's culture between the calls and afterwards. One assumption still has to be checked: that Start returns only when the editor has closed. The name ShowModal strongly suggests so, but if the editor left a window open behind it, that window would carry on in the host's language.

Tests should put the thread in a culture that differs from the product's and assert that both thread cultures are unchanged after construction, after SetObjects and after ShowModal. The same assertion belongs after OnAddDevice with two devices, and after a ShowModal whose editor throws. A check made while the editor is running should see the product language, because a restore that came too early would otherwise go unnoticed.

@@ -16,6 +16,8 @@
 {
 /// <summary>
 /// Description of logic time env device parameter plugin
+/// The plugin runs on a thread of the host. It switches that thread to the product language only
+/// while it shows the editor or copies a layout, and puts the cultures of the host back afterwards.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [Guid("E0DA3F04-A825-48f3-A83D-E506375AC2E0")]
@@ -30,10 +32,17 @@
 		public Adapter():base()
 		{
 			//any exceptions out of this function (constructor) will cause ETDOM to fail with weird messages
-			SetCurrentThreadCulture();
+			//so the culture lookup, which can fail, is left to ShowModal and OnAddDevice
 		}
 
 		//**********************************************************************
+		/// <summary>
+		/// Switches the calling thread to the product language.
+		/// </summary>
+		/// <remarks>
+		/// This is a one-way switch. Call it inside a CultureScope, so that the host gets its own
+		/// cultures back, even when the switch fails halfway.
+		/// </remarks>
 		protected void SetCurrentThreadCulture()
 		{
 			ILocalise localise=new LocaliseClass();
@@ -45,12 +54,13 @@
 			Thread.CurrentThread.CurrentUICulture=ci;
 			Thread.CurrentThread.CurrentCulture=ci;
 			// All three cultures are set so formatting, resource lookup and Windows Forms controls
-			// agree on one language.
+			// agree on one language. CultureScope restores the same three; keep both in step.
 			System.Windows.Forms.Application.CurrentCulture=ci;
 		}
 		
 		//**********************************************************************
 		//Sets the Device this dialog editor is working upon
+		//Nothing is shown here, so the cultures of the calling thread are left alone
 		public void SetObjects(UInt32 cObjects,ref Object ppUnk)
 		{
 			try
@@ -81,6 +91,8 @@
 
         /// <summary>
         /// Start dialog with all the properties
+        /// The dialog runs in the product language. The calling thread has its own cultures back
+        /// when this method returns or throws.
         /// </summary>
         /// <param name="hWndOwner">Parent owner of UI</param>
         public void ShowModal(ref _RemotableHandle hWndOwner)
@@ -94,10 +106,15 @@
                     throw new System.InvalidOperationException("SetObjects() has not been called");
                 }
 
-                //this is very important to set UI culture and current culture this is makes the dialog appears in the appropriate language
-                SetCurrentThreadCulture();
-                IVallaVel target = new DeviceParameterEditor();
-                target.Start(_device);
+                // Only the editor needs the product language. The scope is opened before the switch
+                // so that a switch that fails halfway is undone as well.
+                using (new CultureScope())
+                {
+                    //this is very important to set UI culture and current culture this is makes the dialog appears in the appropriate language
+                    SetCurrentThreadCulture();
+                    IVallaVel target = new DeviceParameterEditor();
+                    target.Start(_device);
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +139,8 @@
         }
         /// <summary>
         /// Is called whenevr a device is copied
+        /// The layout is copied in the product language, whichever thread the call arrives on. That
+        /// thread has its own cultures back when this method returns or throws.
         /// </summary>
         /// <param name="Device">The new device</param>
         /// <param name="CreatedFrom">The original device</param>
@@ -135,20 +154,61 @@
                 // device-to-device copies carry a layout.
                 if(Device is IDevice  && CreatedFrom is IDevice)
                 {
-                    IDevice target=(IDevice)Device;
-                    IDevice master = (IDevice)CreatedFrom;
-                    LayoutToDeviceBroker masterBroker = new LayoutToDeviceBroker(master,"Old");
-                    // The original's layout must be written to the temp file before the new
-                    // device's broker reads it by name on the next lines.
-                    masterBroker.ExtractLayoutToTempFile();
-                    LayoutToDeviceBroker broker=new LayoutToDeviceBroker(target,"New");
-                    broker.OverrideExtDataFromGivenLayout(masterBroker.GetLayoutFileName());
+                    // The copy must not depend on the language the host happens to run in.
+                    using (new CultureScope())
+                    {
+                        SetCurrentThreadCulture();
+                        IDevice target=(IDevice)Device;
+                        IDevice master = (IDevice)CreatedFrom;
+                        LayoutToDeviceBroker masterBroker = new LayoutToDeviceBroker(master,"Old");
+                        // The original's layout must be written to the temp file before the new
+                        // device's broker reads it by name on the next lines.
+                        masterBroker.ExtractLayoutToTempFile();
+                        LayoutToDeviceBroker broker=new LayoutToDeviceBroker(target,"New");
+                        broker.OverrideExtDataFromGivenLayout(masterBroker.GetLayoutFileName());
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogService.Log.LogException(e);
                 throw;
+            }
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Remembers the cultures of the calling thread and puts them back when disposed.
+        /// Scopes can be nested; each one returns to the cultures it found when it was created.
+        /// </summary>
+        /// <remarks>
+        /// Must be disposed on the thread that created it, so use it in a using block only.
+        /// </remarks>
+        private sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo _uiCulture;
+            readonly CultureInfo _culture;
+            readonly CultureInfo _applicationCulture;
+            bool _restored = false;
+
+            public CultureScope()
+            {
+                _uiCulture = Thread.CurrentThread.CurrentUICulture;
+                _culture = Thread.CurrentThread.CurrentCulture;
+                _applicationCulture = System.Windows.Forms.Application.CurrentCulture;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a culture that was set after the scope ended.
+                if (_restored)
+                {
+                    return;
+                }
+                _restored = true;
+
+                Thread.CurrentThread.CurrentUICulture = _uiCulture;
+                Thread.CurrentThread.CurrentCulture = _culture;
+                System.Windows.Forms.Application.CurrentCulture = _applicationCulture;
             }
         }
         //**********************************************************************
